The event provider only lets a caller detach a handler by passing a delegate equal to the one it subscribed. A handler written as a lambda or anonymous method cannot be removed this way. Neither can one whose delegate the caller has lost. Those sinks stay advised on the COM object until the whole provider is disposed or finalized. Callers need a way to detach every handler of one event (DeleteCompleted, DeleteFailed, SaveCompleted or SaveFailed) at once, leaving the other events connected. They also want to learn how many handlers were removed.

Today each add_ method creates one `__itK9Persist_SinkHelper` and advises it on the shared connection point. It fills exactly one delegate field on it and appends it to `m_aEventSinkHelpers`. The matching remove_ method walks that list and looks for the first helper whose field for that event is non-null and `Equals` the passed delegate. It removes that helper from the list, unadvises its cookie and stops. When the count before removal was 1, it also releases the connection point and nulls both fields, so the next add_ runs Init again.

Removal therefore depends entirely on delegate equality. Delegates compare by target and method. A lambda written a second time at another place compiles to a different method, so it never equals the one that was subscribed. The remove_ loop then finds nothing and returns silently. The only other way to disconnect is Dispose or the finalizer, and both tear down every event at once. A caller that used lambdas for SaveFailed but still wants DeleteCompleted has no tool today.

Take an example. A caller subscribes `x => ...` to SaveFailed twice and one named handler to DeleteCompleted, giving three helpers in the list. Calling remove_SaveFailed with a fresh lambda leaves all three in place, because no stored delegate is equal to it. With the new code, `ClearSaveFailed()` unadvises the two SaveFailed helpers and returns 2, and the list holds one helper. The connection point stays, because the DeleteCompleted helper still needs it. A following `ClearDeleteCompleted()` returns 1 and empties the list, so the connection point is released and both fields become null. Calling `ClearSaveFailed()` again after that returns 0 and touches nothing.

I want the four public methods to be thin and share one private loop. It takes a `System.Predicate<__itK9Persist_SinkHelper>` that says which helpers belong to the event. Each helper carries only one non-null delegate field, so the predicate is simply "this event's field is not null". That is the same null test remove_ already uses to skip helpers of other events. An anonymous method keeps this in the file's older C# style, and `System.Predicate` comes from the standard library.

One alternative is to build clearing on the existing remove_ methods, calling remove_X once per stored delegate. That scans the list again for each handler. Worse, the last remove_ sets `m_aEventSinkHelpers` to null while the outer loop would still be iterating over it. Another alternative is to copy the four remove_ loops and drop the equality test. That means four copies of the release logic, and the release path is the one place where a mistake leaks a COM reference. A single shared loop keeps that logic in one spot.

The shared loop cannot use the remove_ pattern of a `for` with a fixed `size` and a `break`. It has to remove many entries, and each RemoveAt shifts the later helpers down. I use a `while` over the live `Count` that advances the index only when the current helper is kept. Within each removal I keep the order remove_ uses: take the helper out of the list, then call Unadvise with its cookie.

If Unadvise throws partway through, the exception leaves the method as it does from remove_. The helper being processed is already out of the list, and the helpers not yet reached stay listed and advised. The finalizer can still unadvise those later. I do not swallow the exception, because remove_ does not either.

The release test comes after the loop and checks `m_aEventSinkHelpers.Count == 0`, not the `size == 1` test that remove_ uses. That covers clearing several helpers at once. It also covers one more case. If Advise threw on the very first subscription, Init has already set the connection point and an empty list, and remove_ can never release that. A clear call on that state finds nothing to remove but sees an empty list, releases the connection point and nulls both fields. The next add_ sees a null connection point and runs Init again, which is the state the class is designed to return to.

When `m_aEventSinkHelpers` is null, nothing is subscribed and the loop returns 0 at once, matching the "does nothing" rule of remove_. The whole body sits inside `lock (this)` like every other member. The public Clear methods add no lock of their own. Because C# monitors are re-entrant, it would be harmless if they did, but it is not needed.

The return value is the number of helpers unadvised. That lets a caller or a test tell "there was nothing to clear" apart from "handlers were detached" without reaching into private state. It also means a handler added twice is counted twice, because each add_ advised it separately.

Nothing existing changes behaviour. The add_ and remove_ methods, Init, the constructor, Dispose and the finalizer keep their lines. The new methods are public on the class. They are not on the `__itK9Persist_Event` interface, so callers that hold the provider through that interface, as the event tests do, compile and behave as before. A caller needs the class type to reach the new methods. The class is internal, so only code inside the assembly or granted access can call them, which matches how it is constructed today.

The header comment at the top of the file describes subscribing and unsubscribing. I extend it with a sentence about the clear methods so it stays a complete summary. The Init comment says that after the last removal nulls the fields the next add_ runs Init again. That is still accurate, since a clear that empties the list is such a last removal. The remove_ comments describe only remove_ and stay correct.

A test should pin down several things. Clearing one event leaves another event's handlers connected and firing. The returned counts match the number of subscriptions, including duplicates. A second clear returns 0. After everything is cleared, a new subscription works again, which shows Init reran. Clearing a provider that never had a subscription returns 0 and throws nothing. A lambda handler that remove_ cannot detach stops being called after the matching clear.

@@ -5,7 +5,9 @@
  * for the event interface and creates the list of sink helpers. Each add_ advises one new sink
  * helper on that shared connection point and keeps its cookie. Each remove_ unadvises the first
  * helper holding an equal delegate, and releases the connection point once the last helper is
- * gone.
+ * gone. The Clear methods unadvise every helper of one event at once, which is the only way to
+ * detach a handler whose delegate the caller no longer holds, such as a lambda; they release the
+ * connection point in the same way once no helper is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,50 @@
 			// The list is created together with the connection point, so both are set or both are
 			// null; after the last removal nulls them, the next add_ runs Init again.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>Unadvises every sink helper that the predicate selects.</summary>
+		/// <param name="match">Selects the helpers to disconnect.</param>
+		/// <returns>Number of helpers disconnected.</returns>
+		private int RemoveSinkHelpers(System.Predicate<__itK9Persist_SinkHelper> match)
+		{
+			lock (this)
+			{
+				// A null list means nothing is subscribed, so there is nothing to clear.
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				int i = 0;
+				// RemoveAt shifts the later helpers down, so the index only advances past helpers
+				// that are kept, and the bound is the live count.
+				while (i < m_aEventSinkHelpers.Count)
+				{
+					__itK9Persist_SinkHelper SinkHelper = (__itK9Persist_SinkHelper) m_aEventSinkHelpers[i];
+					if (match(SinkHelper))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+						removed++;
+					}
+					else
+					{
+						i++;
+					}
+				}
+				// Once no helper of any event kind is left, the connection point is released as in
+				// remove_, so the next add_ runs Init again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Object TempObject2;
+					TempObject2 = m_ConnectionPoint;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(TempObject2);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
 		}
 
 		#endregion
@@ -145,6 +191,13 @@
 			}
 		}
 
+		/// <summary>Removes every client from the DeleteCompleted event.</summary>
+		/// <returns>Number of handlers removed.</returns>
+		public int ClearDeleteCompleted()
+		{
+			return RemoveSinkHelpers(delegate(__itK9Persist_SinkHelper SinkHelper) { return SinkHelper.m_DeleteCompletedDelegate != null; });
+		}
+
 		/// <summary>Adds a new client to the DeleteFailed event.</summary>
 		/// <param name="value">Delegate.</param>
 		public void add_DeleteFailed(__itK9Persist_DeleteFailedEventHandler value)
@@ -204,6 +257,13 @@
 			}
 		}
 
+		/// <summary>Removes every client from the DeleteFailed event.</summary>
+		/// <returns>Number of handlers removed.</returns>
+		public int ClearDeleteFailed()
+		{
+			return RemoveSinkHelpers(delegate(__itK9Persist_SinkHelper SinkHelper) { return SinkHelper.m_DeleteFailedDelegate != null; });
+		}
+
 		/// <summary>Adds a new client to the SaveCompleted event.</summary>
 		/// <param name="value">Delegate.</param>
 		public void add_SaveCompleted(__itK9Persist_SaveCompletedEventHandler value)
@@ -261,6 +321,13 @@
 			}
 		}
 
+		/// <summary>Removes every client from the SaveCompleted event.</summary>
+		/// <returns>Number of handlers removed.</returns>
+		public int ClearSaveCompleted()
+		{
+			return RemoveSinkHelpers(delegate(__itK9Persist_SinkHelper SinkHelper) { return SinkHelper.m_SaveCompletedDelegate != null; });
+		}
+
 		/// <summary>Adds a new client to the SaveFailed event.</summary>
 		/// <param name="value">Delegate.</param>
 		public void add_SaveFailed(__itK9Persist_SaveFailedEventHandler value)
@@ -318,6 +385,13 @@
 			}
 		}
 
+		/// <summary>Removes every client from the SaveFailed event.</summary>
+		/// <returns>Number of handlers removed.</returns>
+		public int ClearSaveFailed()
+		{
+			return RemoveSinkHelpers(delegate(__itK9Persist_SinkHelper SinkHelper) { return SinkHelper.m_SaveFailedDelegate != null; });
+		}
+
 		#endregion
 
 		#region Constructors
